When a zone bypass on a fence panel fails, the caller gets a bare false. That one answer covers a request that could never be prepared, an exchange that brought nothing back, and a panel that answered with something other than its full status. These call for different reactions: in the first case the panel is untouched, while in the others the zones may already be bypassed. Make it possible for a caller of the fence zone data source to learn which of these happened. The existing bypass call must keep its signature, its true/false meaning and its habit of not throwing.

BypassZone does three things in a row inside one try: it builds the payload and the packet, it exchanges that packet with the panel, and it checks whether the reply is identified as CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000. Only the last check can give true. A reply of another kind falls through to return false, and an exception from any of the three steps lands in a catch that also returns false. The exception variable is never used, so whatever distinguished the cases is gone by the time the caller gets its answer.

That matters because the cases do not leave the panel in the same state. If the writer or the packet constructor throws, nothing has been sent and the panel is exactly as it was. Once SendAndReceive has been called, the request may have gone out, so a false at that point does not mean that the bypass was refused. A screen that wants to tell the user either to try again or to refresh the zone list first has nothing to decide on today.

I want the answer to carry the stage, so I add a small enum, FenceBypassOutcome, with NotSent, NoReply, UnexpectedReply and Confirmed, and a method BypassZoneWithOutcome that returns it. BypassZone becomes a comparison of that result with Confirmed. There is then a single exchange path, and the bool cannot drift away from the detailed answer. I put NotSent first so that a default value of the enum never reads as a success.

The alternatives are less attractive. Letting exceptions escape from BypassZone would break callers that rely on a plain false, and it would still say nothing about a reply of the wrong kind. A property holding the last failure would be mutable state that two overlapping calls could overwrite for each other. Resending automatically is tempting, but it puts a second command on the wire in precisely the cases where the first may have been applied, and that decision belongs to whoever knows the outcome.

For the implementation I keep the single try and carry a local, failure, that says what an exception would mean at the current point. It starts as NotSent, moves to NoReply just before the exchange and to UnexpectedReply once the reply is in hand, and the catch returns it. Three nested try blocks would do the same with more noise. I read packageBypass.FullPacket into a local before moving to NoReply, so that a failure while the bytes are being assembled still counts as NotSent. The payload, the command, the 1024 and the 0 passed to the socket service all stay as they are.

Two concrete inputs show the difference. Suppose SendAndReceive throws because the link drops: today the catch gives false; with the change BypassZoneWithOutcome gives NoReply and BypassZone still gives false. Suppose instead that the panel answers with a well-formed packet of some other command: VerifyExpectedPacket presumably returns false, so today the result is false, and afterwards it is UnexpectedReply from the new method and false from the old one. A reply recognised as the full status gives true today, and then Confirmed and true.

The edge case that needs care is a null or empty reply. At present it goes straight into VerifyExpectedPacket, which probably either throws or returns false, so the caller gets false. Left alone, it would be labelled UnexpectedReply, which is misleading because nothing came back. I test for it before the verification and return NoReply. I also have to be honest about what NoReply means: a connection that never opened and a reply that got lost look the same from here, so the enum comment says that the request may or may not have reached the panel.

On the calling side, the zone repository creates an OnlineZoneFenceDataSource when the connected panel is a fence and keeps it in _dataSource. That field is probably typed as IOnlineZoneDataSource, so it goes on using BypassZone and sees the same bool. I leave the interface alone, since extending it would oblige every other implementation to answer the same question. Code that wants the detail has to hold the concrete type for now. The comments that describe the bool result also need to follow, because the one about any exception giving false would no longer fit the method it sits in.

A test should use a fake socket service and pin down each outcome: a throwing exchange and an empty array both give NoReply, a foreign packet gives UnexpectedReply, and a full-status reply gives Confirmed. A list that makes the writer throw should give NotSent with no call to the socket at all. For each of these BypassZone should be checked alongside, returning true only for Confirmed and never throwing, and each call should cause at most one exchange.

@@ -1,6 +1,7 @@
 /*
  * Serves the zone contract for the fence family. BypassZone builds its payload with the Selreno
- * writer and sends it with the bypass command of the 8000 set. ClearTriggeredZones is not
+ * writer and sends it with the bypass command of the 8000 set. BypassZoneWithOutcome does the same
+ * and also tells at which stage an unconfirmed bypass failed. ClearTriggeredZones is not
  * supported and reports false without any exchange.
  */
 using System;
@@ -15,8 +16,24 @@
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Online.Zones
 {
     /// <summary>
+    /// How a bypass request to a fence panel ended.
+    /// </summary>
+    public enum FenceBypassOutcome
+    {
+        /// <summary>The request could not be prepared, so the panel is untouched.</summary>
+        NotSent,
+        /// <summary>The exchange failed or came back empty. The request may or may not have reached the panel.</summary>
+        NoReply,
+        /// <summary>The panel answered, but not with its full status. The zones may be bypassed.</summary>
+        UnexpectedReply,
+        /// <summary>The panel answered with its full status.</summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// Zone data source for the fence (SELRENO) family. Status comes straight from the fence remote
-    /// data source.
+    /// data source. A bypass is answered with a bool or, for callers that need the reason of a
+    /// failure, with a FenceBypassOutcome.
     /// </summary>
     public class OnlineZoneFenceDataSource : IOnlineZoneDataSource
     {
@@ -44,24 +61,42 @@
 
         public async Task<bool> BypassZone(List<ZoneEntity> zones)
         {
+            // Every outcome other than a confirmed bypass is false.
+            return await BypassZoneWithOutcome(zones) == FenceBypassOutcome.Confirmed;
+        }
+
+        /// <summary>
+        /// Sends the same request as BypassZone and tells how it ended. Does not throw.
+        /// </summary>
+        public async Task<FenceBypassOutcome> BypassZoneWithOutcome(List<ZoneEntity> zones)
+        {
+            // What an exception means at the current stage.
+            FenceBypassOutcome failure = FenceBypassOutcome.NotSent;
             try
             {
                 // The writer is given only the list, with no zone count from the panel.
                 byte[] dataZone = SelrenoWriteInformationBuilder.WriteZoneCancelling(zones);
                 Packet packageBypass = new Packet(CommandTypesAmt8000.CMD_EXEC_BYPASS_ZONA, dataZone, _centralService.IsRemoteConnection);
-                byte[] data = await _socketCommunicationService.SendAndReceive(packageBypass.FullPacket, 1024, 0);
-                // Success is a reply identified as the full-status command, not an ACK. Any other
-                // reply, or any exception, gives false.
+                var request = packageBypass.FullPacket;
+
+                failure = FenceBypassOutcome.NoReply;
+                byte[] data = await _socketCommunicationService.SendAndReceive(request, 1024, 0);
+                if (data == null || data.Length == 0)
+                {
+                    return FenceBypassOutcome.NoReply;
+                }
+
+                failure = FenceBypassOutcome.UnexpectedReply;
+                // Success is a reply identified as the full-status command, not an ACK.
                 if (InterpreterInformationAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000))
                 {
-
-                    return true;
+                    return FenceBypassOutcome.Confirmed;
                 }
-                return false;
+                return FenceBypassOutcome.UnexpectedReply;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return false;
+                return failure;
             }
         }
         public Task<bool> ClearTriggeredZones()
